Deleting a category removes it by its key alone, even when other categories still sit beneath it. Those children keep a PARENTCATEGORYID that leads nowhere, and the tree loses a branch with no warning. The row already carries a HASCHILDREN flag, but deletion never looks at it. Code that manages the tree should be able to ask for a safe deletion, which fails with a clear InvalidOperationException unless the category is known to have no children. It must also work when only the key was filled in. Code that does not ask for this must see no difference.

Delete() today is a single call, Delete(this.CATEGORIES_ID.Value), and its own summary admits that it does nothing to child categories pointing here through PARENTCATEGORYID. HASCHILDREN, documented as whether the category has child items, plays no part. So whoever deletes a parent has to remember to look at the flag first, and nothing helps if they forget.

I want the protection to be opt-in. Some code may well delete a whole branch from the top down, and a check that is always on would break it. A boolean property on the object, RefuseDeleteWithChildren, is false unless somebody sets it, and with false Delete() goes straight to the same keyed call as now. I prefer a property to a separate deletion method because Delete() is an override: code that holds the object through a base type and calls Delete() then respects the choice too. The price is that refusal has to be an exception, since Delete() returns void. InvalidOperationException fits, and an empty CATEGORIES_ID already raises that type through .Value.

The other way to find children would be to search for rows whose PARENTCATEGORYID refers to this one. That would be more exact, but I would have to know which key column PARENTCATEGORYID refers to, and that still has to be checked. The flag belongs to the row itself and exists to answer this very question, so I rely on it. The consequence is that the protection is only as good as the flag: if HASCHILDREN is stale, the answer is stale too. I take 0 to mean no children, which is the probable convention for an Int16 flag of this kind.

HASCHILDREN is nullable, and that matters most in the common case where someone creates an object, sets only CATEGORIES_ID and calls Delete(). The flag is empty then, and treating empty as childless would defeat the purpose. So when the flag has no value I call Select() first, which loads the row by the same key. If Select() returns false there is probably no such row, nothing needs protecting, and the keyed deletion runs as it does now. If the row loads and the flag is still empty, I refuse, because an unknown state is not a known leaf. The comparison HASCHILDREN != 0 covers this, since an empty nullable compared with 0 by != gives true.

Take CATEGORIES_ID 12 with HASCHILDREN 1. Under the present lines Delete() passes 12 to the keyed call and the flag has no effect. With RefuseDeleteWithChildren set to true, the flag has a value, no load takes place, 1 differs from 0, and the exception names category 12 before the keyed call is reached. With the option left false, 12 is passed on exactly as before.

Now take CATEGORIES_ID 15 with nothing else filled in, where the stored flag is 0. Today that is simply a deletion of 15. With the option on, Select() brings in the 0, the test passes and 15 is deleted, at the cost of one extra read. That read can replace unsaved values on the object. I accept this because the object is about to be deleted, but a caller who catches the refusal should know it may now hold the stored values.

The option is a setting of the object and not a column, so I mark it XmlIgnore to keep it out of any XML serialization of this class. The service side does not need to know about it: CATEGORIES_Update, for instance, takes the Model CATEGORIES object and not this class. The summary of Delete() has to mention the option, and HASCHILDREN should say that deletion may now depend on it. Calling the keyed Delete with an explicit value still bypasses the check, which I leave alone.

Tests should pin down that the default never reads the flag or loads the row; that with the option on, 1 refuses and 0 deletes; that an empty flag triggers a load; that a loaded but still empty flag refuses; and that a key without a row still reaches the keyed deletion. Each refusal should also confirm that the keyed call was never made.

@@ -91,6 +91,19 @@
         #endregion
 
 		#region 属性定义部分
+		/// <summary>
+		/// When true, Delete() throws InvalidOperationException unless HASCHILDREN says that the
+		/// category has no children. The default is false, which deletes without looking.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the object, not a column of the table.
+		/// </remarks>
+		[XmlIgnore]
+		public bool RefuseDeleteWithChildren
+		{
+			get;
+			set;
+		}
 		/// <summary>		
 		/// Model对象与数据库表的关键字段。
 		/// </summary> 
@@ -256,6 +269,7 @@
 		}
 		/// <summary>
 		/// 是否含有子项
+		/// 0 means no children. Delete() relies on this value when RefuseDeleteWithChildren is set.
 		/// </summary>
 		public Int16? HASCHILDREN
 		{
@@ -354,6 +368,24 @@
 			return base.Exists(this.CATEGORIES_ID.Value);
 		}	
 		/// <summary>
+		/// Throws InvalidOperationException unless HASCHILDREN says that the category has no children.
+		/// </summary>
+		private void CheckNoChildren()
+		{
+			// An object with only its key filled in carries no flag, so the row is loaded first.
+			if (!this.HASCHILDREN.HasValue && !this.Select())
+			{
+				// Without a row there is nothing to protect.
+				return;
+			}
+			// A flag that is still null also differs from 0, so an unknown state is refused.
+			if (this.HASCHILDREN != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Category {0} is not deleted: HASCHILDREN does not say that it has no children.", this.KeyID));
+			}
+		}
+		/// <summary>
 		/// 把CATEGORIES表中的一行数据赋给一个CATEGORIES对象。
 		/// </summary>
 		/// <returns>
@@ -367,10 +399,15 @@
 		}
 		/// <summary>
 		/// Deletes by CATEGORIES_ID only. This method itself does nothing to child categories that
-		/// point to this one through PARENTCATEGORYID.
+		/// point to this one through PARENTCATEGORYID. Set RefuseDeleteWithChildren to have it
+		/// throw instead of deleting a category that may still have children.
 		/// </summary>
 		public override void Delete()
 		{
+			if (this.RefuseDeleteWithChildren)
+			{
+				CheckNoChildren();
+			}
 			Delete(this.CATEGORIES_ID.Value);
 		}
 		#endregion
